When many files change in one operation, such as a bulk delete or a bulk metadata update, the only way to announce them is one call per file. Each call sends its own broadcast and its own audit message with a single entry and its own timestamp, although the audit message already takes a list. We want a way to announce a set of files that share one event: one broadcast per file, then one audit message holding every entry with a shared timestamp. Also, an event subtype with no broadcast type should still be audited, not sent as an empty broadcast.

Today `NotifyEventOccurred` handles exactly one file. It maps the subtype to a broadcast with a switch that covers `Added`, `Deleted` and `MetadataModified`. It publishes that broadcast, then calls `AddToAuditTrail`. That method builds one `AuditEntry` and wraps it in `new List<AuditEntry>(new[] { auditEntry })` before handing it to `AuditAddRoutedMessage`. So the audit message type already takes a list, but this file never puts more than one entry in it.

A caller that removes or updates a batch of files has to loop over `NotifyEventOccurred`. For three deleted files that gives three `FileDeletedBroadcast` messages and three separate `AuditAddRoutedMessage` publishes. Each carries one entry, and each entry is stamped with its own `DateTime.UtcNow` inside `BuildAuditEntry`. The audit trail then shows three unrelated events a few ticks apart, not one operation. It also costs two publishes per file where one audit publish would do for the whole set.

The second weakness is in the switch. If the enum has any member other than the three handled cases, `broadcast` stays null, and the null is still passed to `PublishBroadcast`. The comment above the switch says so outright. A batch path built on the same switch would pass that null once per file. So I want the mapping in one place that both paths share, and a missing broadcast should mean "audit only".

I lift the switch into a private `CreateBroadcast` helper. It returns the matching broadcast, or null through a `default` branch. `NotifyEventOccurred` then publishes only when the helper returns something, and always goes on to `AddToAuditTrail`. For `Added`, `Deleted` and `MetadataModified` the single-file behaviour is exactly what it is now: the same broadcast type, the same order, then the same one-entry audit message. For any other subtype, the broadcast port no longer gets a null, and the audit entry is still written. Callers can notice this difference, so the task names it. I also rewrite the summary of `NotifyEventOccurred` and the comment above the publish so they describe the new rule.

For the batch I add `NotifyEventsOccurred`, which takes an `IEnumerable<FileIngestionMetadata>` with one entity and one subtype. It materialises the sequence once with `ToList`, so a lazy enumerable is not walked twice. It publishes a broadcast per file through `CreateBroadcast`, then calls a new `AddRangeToAuditTrail` once for the whole list. This keeps the ordering rule the single path already states: the audit trail is written only after the broadcasts go out, so if a publish throws, nothing is audited. I keep that rule deliberately rather than auditing first. Otherwise a failed broadcast in a batch would leave audit entries for files nobody was told about.

`AddRangeToAuditTrail` takes one `DateTime.UtcNow` up front and builds every entry with it. It sends all entries in one `AuditAddRoutedMessage`. To make that work, `BuildAuditEntry` gets a `DateTime timestamp` parameter in place of reading the clock itself. The existing `AddToAuditTrail` passes `DateTime.UtcNow`, so its entries look the same as today. I keep `AddToAuditTrail` with its current signature and give it a short summary, since other parts of the service probably call it directly.

I considered an overload named `AddToAuditTrail` that takes the enumerable. But `FileIngestionMetadata` next to `IEnumerable<FileIngestionMetadata>` with the same name is easy to misread at a call site, so a distinct name is clearer. I also considered building the batch by calling `NotifyEventOccurred` in a loop and collecting the entries afterwards. That would still publish one audit message per file, which is the thing I want to avoid.

Edge cases. A null sequence throws `ArgumentNullException` in both new public methods before anything is published. A null element inside the sequence would otherwise surface as a `NullReferenceException` from `metadata.Size64` in `BuildAuditEntry`, and in the broadcast path only after some broadcasts had gone out. So `NotifyEventsOccurred` checks the whole list for null elements before the first publish and throws `ArgumentException` naming `metadata`. `AddRangeToAuditTrail` does the same check because it is public too. An empty sequence publishes no broadcasts, and `AddRangeToAuditTrail` returns without sending an audit message, because an audit add with zero entries says nothing. The entity may still be null, as in the single path, because `BuildAuditEntry` already uses `entity?.Id` and `entity?.Name`.

The size split is not touched. `LongTo2Ints` and the `Int2`/`Int3` assignment stay as they are, so a file with `Size64` of 0x1_8000_0000 still gives `Int2 = int.MinValue` and `Int3 = 1` in every entry of a batch. The stored audit format does not change at all: the same fields, the same JSON for `Detail` and `Str2`. The only difference is that several entries can now arrive in one message and share `EventTime`.

The new code uses `ToList`, `Any` and `Select`. The file imports `System.Collections.Generic` but not `System.Linq`, so the import has to be added. `nameof` is not yet used in this file, but the null-conditional operator is, and both arrived in the same language version, so the language level allows the argument checks as written.

Two examples. Take a single file with subtype `Deleted`. Today the flow is `FileDeletedBroadcast`, then an audit message with one entry stamped at call time. With the new lines it is exactly the same. Now take three files with subtype `MetadataModified`, passed to `NotifyEventsOccurred`. There are three `FileUpdatedBroadcast` publishes, then one `AuditAddRoutedMessage` whose list holds three entries. Each entry has its own `Str1` id and `Int1` revision, and all three share the same timestamp. Looping `NotifyEventOccurred` today instead gives six publishes and three timestamps.

A test should pin down several things. The single path keeps its broadcast type per handled subtype and publishes nothing to the broadcast port for an unhandled one, while still sending one audit message. The batch path publishes one broadcast per file before the single audit message. The audit list length equals the file count, and every entry carries the same timestamp. An empty batch sends nothing. A null element throws before any publish reaches a fake communicator. A recording fake that logs the order of `PublishBroadcast` and `PublishRouted` calls is enough for all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -33,38 +34,89 @@
         }
 
         /// <summary>
-        /// Publishes a notification on the event broadcast port, mapping to the appropriate event broadcast type.
+        /// Publishes a notification on the event broadcast port, mapping to the appropriate event broadcast type,
+        /// and records the event in the audit trail. Subtypes without a broadcast type are only audited.
         /// </summary>
         public static void NotifyEventOccurred(this IAmqpServiceCommunicator amqpServiceCommunicator, Entity entity,
             FileIngestionMetadata metadata, FileIngestionService.AuditMessageFileIngestionSubTypes subType)
         {
-            // Any subtype other than the three handled here leaves broadcast null, and that null
-            // is still passed to PublishBroadcast.
-            BroadcastMessage broadcast = null;
-            switch (subType)
+            // Subtypes without a broadcast type of their own are only recorded in the audit trail.
+            var broadcast = CreateBroadcast(entity, metadata, subType);
+            if (broadcast != null)
             {
-                case FileIngestionService.AuditMessageFileIngestionSubTypes.Added:
-                    broadcast = new FileAvailableBroadcast(entity, metadata);
-                    break;
-                case FileIngestionService.AuditMessageFileIngestionSubTypes.Deleted:
-                    broadcast = new FileDeletedBroadcast(entity, metadata);
-                    break;
-                case FileIngestionService.AuditMessageFileIngestionSubTypes.MetadataModified:
-                    broadcast = new FileUpdatedBroadcast(entity, metadata);
-                    break;
+                amqpServiceCommunicator.PublishBroadcast(broadcast);
             }
-            amqpServiceCommunicator.PublishBroadcast(broadcast);
-            // The audit entry is written only after the broadcast is published. If the publish
+            // The audit entry is written only after any broadcast is published. If the publish
             // throws, no audit entry is recorded.
             amqpServiceCommunicator.AddToAuditTrail(entity, metadata, subType);
         }
 
+        /// <summary>
+        /// Publishes a notification on the event broadcast port for each of several files that share the same
+        /// event, followed by a single audit trail message holding one entry per file.
+        /// </summary>
+        public static void NotifyEventsOccurred(this IAmqpServiceCommunicator amqpServiceCommunicator, Entity entity,
+            IEnumerable<FileIngestionMetadata> metadata, FileIngestionService.AuditMessageFileIngestionSubTypes subType)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException(nameof(metadata));
+            }
+            var files = metadata.ToList();
+            // Checked up front so that a bad entry does not leave some broadcasts published.
+            if (files.Any(file => file == null))
+            {
+                throw new ArgumentException("Metadata must not contain null entries.", nameof(metadata));
+            }
+            foreach (var file in files)
+            {
+                var broadcast = CreateBroadcast(entity, file, subType);
+                if (broadcast != null)
+                {
+                    amqpServiceCommunicator.PublishBroadcast(broadcast);
+                }
+            }
+            // As with a single file, the audit trail is written only once every broadcast is published.
+            amqpServiceCommunicator.AddRangeToAuditTrail(entity, files, subType);
+        }
+
+        /// <summary>
+        /// Records a single file event in the audit trail.
+        /// </summary>
         public static void AddToAuditTrail(this IAmqpServiceCommunicator amqpServiceCommunicator,
             Entity entity, FileIngestionMetadata metadata, FileIngestionService.AuditMessageFileIngestionSubTypes subType)
         {
-            var auditEntry = BuildAuditEntry(entity, metadata, subType);
+            var auditEntry = BuildAuditEntry(entity, metadata, subType, DateTime.UtcNow);
             amqpServiceCommunicator.PublishRouted(new AuditAddRoutedMessage(
                 new List<AuditEntry>(new[] { auditEntry })));
+        }
+
+        /// <summary>
+        /// Records one audit trail entry per file in a single routed message. Nothing is published when there
+        /// are no files.
+        /// </summary>
+        public static void AddRangeToAuditTrail(this IAmqpServiceCommunicator amqpServiceCommunicator,
+            Entity entity, IEnumerable<FileIngestionMetadata> metadata, FileIngestionService.AuditMessageFileIngestionSubTypes subType)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException(nameof(metadata));
+            }
+            var files = metadata.ToList();
+            if (files.Any(file => file == null))
+            {
+                throw new ArgumentException("Metadata must not contain null entries.", nameof(metadata));
+            }
+            // All entries of one batch share a timestamp so they read as one event in the audit trail.
+            var timestamp = DateTime.UtcNow;
+            var auditEntries = files
+                .Select(file => BuildAuditEntry(entity, file, subType, timestamp))
+                .ToList();
+            if (auditEntries.Count == 0)
+            {
+                return;
+            }
+            amqpServiceCommunicator.PublishRouted(new AuditAddRoutedMessage(auditEntries));
         }
 
         /// <summary>
@@ -87,11 +139,11 @@
         }
 
         private static AuditEntry BuildAuditEntry(Entity entity, FileIngestionMetadata metadata,
-            FileIngestionService.AuditMessageFileIngestionSubTypes subType)
+            FileIngestionService.AuditMessageFileIngestionSubTypes subType, DateTime timestamp)
         {
             // Int2 and Int3 must be read together, low half first, to rebuild Size64.
             var sizes = LongTo2Ints(metadata.Size64);
-            return new AuditEntry(DateTime.UtcNow, FileIngestionService.AuditMessageFileIngestionType, subType.ToString())
+            return new AuditEntry(timestamp, FileIngestionService.AuditMessageFileIngestionType, subType.ToString())
             {
                 Originator = entity?.Id,
                 UserName = entity?.Name,
@@ -106,5 +158,24 @@
                 Int3 = sizes[1]
             };
         }
+
+        /// <summary>
+        /// Maps an event subtype to its broadcast, or null when the subtype has no broadcast of its own.
+        /// </summary>
+        private static BroadcastMessage CreateBroadcast(Entity entity, FileIngestionMetadata metadata,
+            FileIngestionService.AuditMessageFileIngestionSubTypes subType)
+        {
+            switch (subType)
+            {
+                case FileIngestionService.AuditMessageFileIngestionSubTypes.Added:
+                    return new FileAvailableBroadcast(entity, metadata);
+                case FileIngestionService.AuditMessageFileIngestionSubTypes.Deleted:
+                    return new FileDeletedBroadcast(entity, metadata);
+                case FileIngestionService.AuditMessageFileIngestionSubTypes.MetadataModified:
+                    return new FileUpdatedBroadcast(entity, metadata);
+                default:
+                    return null;
+            }
+        }
     }
 }
